Resetting a monitor's backlight throws away the level the user had chosen. One stray click on the reset button puts the slider at the monitor's default, and the old level can only be found again by eye. We want the backlight slider to offer a way back to the level it showed just before the last reset. The view needs to know when that is possible, so it can enable or hide the control. The offer should end once it is used or once the slider changes for any other reason. Reset itself must keep working as it does today.

The reset handler is destructive in a quiet way. When the monitor's value differs from its default, it assigns DefaultValue to _monitor.BackLightValue.CurrentValue and then copies the monitor's value into this.CurrentValue. Those two assignments overwrite both places where the user's level lived. Nothing reads the slider's value first, so once the handler returns, the object has no memory of the level it just replaced.

Take a monitor whose default is 50 and a slider that the user has settled at 70. Under the present lines a reset leaves the monitor at 50 and the slider at 50, and 70 is gone. With the new lines the monitor and the slider still end at 50, but 70 is kept, CanRestoreBacklight becomes true, and RestoreBacklightCommand puts the slider back at 70. That change schedules the ordinary deferred write, which should take the monitor to 70 as well.

I want the restore to go through CurrentValue and not write to the monitor directly. Every change of CurrentValue already reaches SetBacklight, which starts the delay action, and the header comment says that the write happens only when the monitor supports backlight and the values differ. Assigning the slider therefore gets the same checks and the same read-back as a drag. It also behaves well if the user changes their mind quickly: a reset followed at once by a restore leaves the slider at 70 and the monitor at 50, and the deferred action sees a difference to write.

The next question is which level to remember. The monitor's own value is one candidate, but it can lag behind the slider while a deferred write is pending. If the user has just moved from 40 to 70 and resets before the delay has run out, the monitor may still hold 40 while the screen shows 70. The level the user chose is 70, so I take this.CurrentValue, and I take it before the monitor is touched.

The remembered level must not outlive its meaning. If the user resets from 70 to 50 and then drags to 60, they have made a fresh choice, and jumping to 70 later would surprise them. OnCurrentValueChanged is the natural place to drop it, since it runs for every change. It also runs for the change that the reset makes, though, so the reset marks itself with _isResetting while it assigns the slider. I clear that flag in a finally block, because the handler sits inside a try that catches and logs, and a flag stuck at true would stop the offer from ever expiring.

One case needs care. The slider may already stand at the default while the monitor does not, for example when the user has dragged to 50 and the write is still waiting. The reset then goes ahead because the monitor differs, but the level before it equals the level after it. Offering to restore 50 to 50 would light up a control that does nothing, so I remember the old level only when it differs from the slider's value after the reset. If the monitor is already at its default, the handler skips the whole block as it does now, and nothing is remembered.

For storage I keep an Action that assigns the captured value. A plain field would need the declared type of CurrentValue, which comes from RangeViewModel, along with a second field to say whether it holds anything. With the closure, null simply means that there is nothing to restore, and CanRestoreBacklight follows directly from it. The helper that sets the action returns early when nothing changes, so dragging the slider does not raise a property notification on every step.

The restore handler clears the action before invoking it. The assignment inside the action triggers OnCurrentValueChanged, which would clear it anyway, but clearing first makes the offer a single use even if the assignment changes nothing. The existing constructor signature stays as it is, so the group view model that creates one instance for the primary monitor and one for the secondary still compiles unchanged, and each instance remembers its own level.

Two things outside this class still have to be checked. The view needs a button bound to the new command, and if the command name or the description "Restore" is looked up as a language key, it probably needs an entry beside the one for reset. I also assume that the base setter calls OnCurrentValueChanged synchronously and only for a real change. If it fired for equal values too, a refresh that assigned the same level would end the offer early, which is harmless but worth knowing.

A test should pin down the whole cycle: reset from 70 with default 50, see 50 and a true CanRestoreBacklight, restore, see 70 and false. It should also cover a reset followed by a move to 60, after which the command leaves the slider at 60. A third case should reset with the slider already at the default and the monitor elsewhere, and expect no offer. The last one should make the monitor's setter throw and check that nothing is remembered, since the old level is stored only after that write has succeeded.

@@ -4,7 +4,8 @@
  * normal dispatcher priority. The delay comes from the MccsConfig resource and defaults to 100.
  * The write happens only when the monitor supports backlight and its value differs from the
  * slider's; afterwards the slider reads back the monitor's value. The reset command sets the
- * monitor to its default value and mirrors that value in the slider.
+ * monitor to its default value and mirrors that value in the slider. The restore command brings
+ * back the level from before the last reset, as long as the slider has not changed since.
  */
 using System;
 using System.Windows.Threading;
@@ -21,8 +22,24 @@
         private readonly MonitorInfo _monitor;
         private bool _supportBacklight;
         private readonly DelayAction _delayAction;
+        // Puts the slider back to its level before the last reset, null when there is none.
+        private Action _restoreAction;
+        private bool _isResetting;
 
         public ButtonCommand ResetBacklightCommand { get; private set; }
+
+        public ButtonCommand RestoreBacklightCommand { get; private set; }
+
+        /// <summary>
+        /// True while the level from before the last reset can be brought back.
+        /// </summary>
+        public bool CanRestoreBacklight
+        {
+            get
+            {
+                return _restoreAction != null;
+            }
+        }
            
         public bool SupportBacklight
         {
@@ -63,6 +80,11 @@
                 Description = "Reset"
             };
 
+            RestoreBacklightCommand = new ButtonCommand("RestoreBacklight", OnRestoreBacklightExecute)
+            {
+                Description = "Restore"
+            };
+
             var delay = ResourceManager.GetValue<int>("MccsConfig", "BacklightAdjustDelay", 100);
             _delayAction = new DelayAction(delay, DispatcherPriority.Normal, SetBacklightAction);
         }
@@ -70,6 +92,13 @@
         protected override void OnCurrentValueChanged()
         {
             base.OnCurrentValueChanged();
+
+            // Any change other than the reset itself is a new choice of level, so the level from
+            // before the reset is no longer offered.
+            if (!_isResetting)
+            {
+                SetRestoreAction(null);
+            }
 
             // Every value change goes through the deferred write, including the changes made by
             // reset and by the read-back below.
@@ -85,10 +114,25 @@
                     // Reset does nothing when the monitor is already at its default value.
                     if ( _monitor.BackLightValue.CurrentValue != _monitor.BackLightValue.DefaultValue)
                     {
+                        var previousValue = this.CurrentValue;
                         _monitor.BackLightValue.CurrentValue = _monitor.BackLightValue.DefaultValue;
-                        // Setting CurrentValue here schedules SetBacklight again. The later action
-                        // then normally finds the monitor and the slider equal and writes nothing.
-                        this.CurrentValue =  _monitor.BackLightValue.CurrentValue;
+                        _isResetting = true;
+                        try
+                        {
+                            // Setting CurrentValue here schedules SetBacklight again. The later action
+                            // then normally finds the monitor and the slider equal and writes nothing.
+                            this.CurrentValue =  _monitor.BackLightValue.CurrentValue;
+                        }
+                        finally
+                        {
+                            _isResetting = false;
+                        }
+
+                        // The slider may already have shown the default while its write was pending.
+                        if (previousValue != this.CurrentValue)
+                        {
+                            SetRestoreAction(() => this.CurrentValue = previousValue);
+                        }
                     }
                 }
             }
@@ -96,6 +140,28 @@
             {
                 Logger.WriteLineError("Set backlight error:{0}", ex.Message);
             }
+        }
+
+        private void OnRestoreBacklightExecute(object args)
+        {
+            var restoreAction = _restoreAction;
+            if (restoreAction != null)
+            {
+                SetRestoreAction(null);
+                // Only the slider is set here, the monitor follows through the deferred write.
+                restoreAction();
+            }
+        }
+
+        private void SetRestoreAction(Action restoreAction)
+        {
+            if (_restoreAction == restoreAction)
+            {
+                return;
+            }
+
+            _restoreAction = restoreAction;
+            RaisePropertyChanged(() => CanRestoreBacklight);
         }
 
         private void SetBacklight()
